The car shown beside a record only turns on its own, so slowly that a full turn takes more than half a minute, and the player can do nothing to see its other side. Let the player turn it with a horizontal mouse or one-finger drag. Holding keeps it still, and letting go carries the motion on briefly before the usual slow turn resumes. A newly shown car, or a screen that was hidden, must not inherit an earlier drag. The screen area that accepts drags and the feel should be adjustable per scene. Without a drag, the display must behave as today.

Today the only motion of the displayed car comes from Update, which calls RotateAround on the anchor's up axis with Time.deltaTime/6. That overload takes radians, so the car turns at a sixth of a radian per second, about 9.5 degrees, and a full circle takes close to 38 seconds. Nothing in Update reads any input, so someone who wants to see the back of the car has to wait for it.

Raising the constant would not solve this. A faster idle turn shows the back sooner, but it also takes the front away sooner, and it changes the look for people who never touch the car. What is missing is control, so I want to leave the idle term exactly as it is and add a way to hold and turn the car.

The first design question is what a drag does to the idle turn. If both apply at once, a car held still under the finger creeps away, which feels broken. So Update picks one of two sources for the angle: while a drag is active, only the pointer's movement counts; otherwise it is Time.deltaTime/6 plus whatever spin the last release left. With no drag ever made, that leftover is zero and the sum is the present value, so an untouched display turns just as it does now.

For the mapping I use the fraction of the screen width that the pointer crosses, not raw pixels, so the gesture feels the same at different resolutions. A drag across the full width gives one full turn by default. The sign is negative because a positive turn about an up axis moves the near side of the car to the left when the camera faces it upright. I expect the scene to be set up that way, but it has to be checked there; if it is the other way round, a negative giroPorTela inverts the drag.

Take an 800 pixel wide screen and a frame of 0.02 seconds. Under the present lines the car turns by about 0.0033 radians in that frame, whatever the pointer does. With the new behaviour and no press, it is still 0.0033. If a drag is active and the pointer has moved 200 pixels to the right since the last frame, the angle is minus a quarter of two pi, about -1.57 radians, and the idle term is left out.

The release needs a speed as well as an angle. While dragging, I divide the angle by the frame time, clamp it to giroMaximo, and blend it into giroSolto with a weight of fifteen times the frame time. In the same example the raw speed is about -78.5 radians per second, clamped to -8, and a weight of 0.3 takes giroSolto from 0 to -2.4. Blending keeps one jerky frame from deciding the whole result, and it lets the stored speed die away when the player stops moving before letting go.

After that release, freioDoGiro takes 4 radians per second off the speed each second. The next 0.02 second frame brings -2.4 to -2.32 and turns the car by about -0.046 plus the idle 0.0033. The leftover reaches zero in about 0.6 seconds. I prefer MoveTowards to an exponential decay because it arrives at exactly zero, so the car really returns to the idle turn instead of carrying a tiny residue. At the default limit the longest carry is two seconds.

I considered letting physics do the spin. The spawned copy is made kinematic right after it is instantiated, so torque would not move it, and making it dynamic would invite gravity and collisions into a display. I also considered starting a drag only when a ray hits the car. That needs a choice of camera and a suitable collider on every car, which I would have to check for each one. A rectangle in screen fractions, areaDeArrasto, is simpler and can be set per scene. It defaults to the whole screen, so a scene with draggable controls around the car may want to narrow it.

Where a drag starts matters more than where it goes. Only a new press inside the area takes hold; after that the pointer may leave the area and the car still follows. A press outside leaves any remaining spin alone. I test for a new press before testing whether the button is held, because a quick release and press between two frames would otherwise look like one long hold, and the car would jump by the distance between the two points.

On touch devices the mouse position is simulated from the touches, and with several fingers it is probably their average, so a second finger landing would make the pointer leap. I end the drag as soon as there is more than one touch, before its position is used for an angle, and no drag starts in that state. Ending it this way keeps the spin just as lifting the finger does. Another case is a paused game: deltaTime is zero, so the speed division is skipped. The drag itself still turns the car, since its angle depends on position alone, while the idle turn stands still as it does today.

State must not leak from one car to the next. IntanciaCar builds each car at the anchor's localRotation, and a flick given to the previous one would set the new one spinning for no visible reason. It therefore clears the drag and the leftover speed before the new car is set up. The same clearing belongs in OnDisable: Update does not run while the component is disabled, so a hold or a half-spent spin would otherwise sit there and play out when the screen comes back.

For compatibility, the new settings are public fields with defaults, so a scene that does not set them gets the standard feel. The scene code I know of assigns the labels, sliders, car list and anchor and needs nothing more, and a test that sends UpdateRecordInfo still reaches the same method with the same argument. The comments on the class and on IntanciaCar also have to mention the hand turning and the clearing, or they describe only half of what happens.

A test should pin down first that, with no pointer pressed, one Update turns the car by deltaTime/6. With a simulated pointer, it should check that a held, unmoving press gives no turn, that 200 pixels on an 800 pixel screen gives a quarter turn with the near side following, and that a release slows to the idle turn in finite time. It should also show that a press outside a narrowed area does nothing, and that showing another record during a spin starts the new car at the idle rate.

@@ -1,7 +1,8 @@
 /*
  * Shows one Record on screen: its text fields go into sprite labels, its position is formatted as
  * an ordinal, three stat sliders are set, and a rotating, non-driving copy of its car is spawned
- * under pontoDoCarro. UpdateRecordInfo is the entry point, and back removes the spawned car.
+ * under pontoDoCarro. The car turns slowly by itself, and a horizontal drag turns it by hand.
+ * UpdateRecordInfo is the entry point, and back removes the spawned car.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public UISlider grip;
 	public UISlider handling;
 	public UISlider speed;
+	// Where a press may take hold of the car, in fractions of the screen from its bottom left.
+	public Rect areaDeArrasto = new Rect(0, 0, 1, 1);
+	// Radians turned by a drag across the whole screen width. A negative value inverts the drag.
+	public float giroPorTela = Mathf.PI*2;
+	// Fastest spin that a release can leave, in radians per second.
+	public float giroMaximo = 8;
+	// How much of that spin is lost each second, in radians per second.
+	public float freioDoGiro = 4;
+	bool arrastando;
+	float ultimoX;
+	float giroSolto;
 	
 	public void UpdateRecordInfo(Record record)
 	{
@@ -97,13 +109,15 @@
 	/// <summary>
 	/// Removes the previous car and its shadow before spawning, so only one display car exists;
 	/// carID must index listaDeCarros. The copy is made kinematic and its acelera component is
-	/// disabled so it stays still, and rodaID is passed to its CriarRodas.
+	/// disabled so it stays still, and rodaID is passed to its CriarRodas. A drag or leftover spin
+	/// of the previous car ends here.
 	/// </summary>
 	void IntanciaCar(int carID, int rodaID)
 	{
 		if(acc) Destroy(acc.sombra);
 		Destroy(carroMontado);
 		carroMontado=(GameObject)Instantiate(listaDeCarros[carID], pontoDoCarro.transform.position, pontoDoCarro.transform.localRotation);
+		SoltarCarro();
 		carroMontado.rigidbody.isKinematic = true;
 		carroMontado.transform.parent = pontoDoCarro.transform;
 		acc = carroMontado.GetComponent<acelera>();
@@ -115,9 +129,65 @@
 	
 	void Update(){
 		if(carroMontado){
-			// Turns the car about the anchor's up axis by deltaTime/6 each frame.
-			carroMontado.transform.RotateAround(pontoDoCarro.transform.up,Time.deltaTime/6);
-		}
+			AtualizaArrasto();
+			// Turns the car about the anchor's up axis: by the drag alone while it is held,
+			// otherwise by deltaTime/6 each frame plus the spin left by the last release.
+			float angulo = arrastando ? GiroDoArrasto() : Time.deltaTime/6 + GiroDaSobra();
+			carroMontado.transform.RotateAround(pontoDoCarro.transform.up,angulo);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a drag on a new press inside areaDeArrasto and ends it when the press ends.
+	/// A second finger also ends it, because it would make the simulated mouse position jump.
+	/// </summary>
+	void AtualizaArrasto()
+	{
+		bool umToque = Input.touchCount <= 1;
+		if(umToque && Input.GetMouseButtonDown(0))
+		{
+			Vector3 ponteiro = Input.mousePosition;
+			arrastando = areaDeArrasto.Contains(new Vector2(ponteiro.x/Screen.width, ponteiro.y/Screen.height));
+			if(arrastando)
+			{
+				ultimoX = ponteiro.x;
+				giroSolto = 0;
+			}
+		}
+		else if(!umToque || !Input.GetMouseButton(0))
+		{
+			arrastando = false;
+		}
+	}
+	
+	// Angle for the pointer movement since the last frame. Also keeps the speed for the release.
+	float GiroDoArrasto()
+	{
+		float x = Input.mousePosition.x;
+		// Negative so that the near side of the car follows the pointer.
+		float angulo = -(x-ultimoX)/Screen.width*giroPorTela;
+		ultimoX = x;
+		// deltaTime is zero while the game is paused.
+		if(Time.deltaTime > 0)
+		{
+			float giroAtual = Mathf.Clamp(angulo/Time.deltaTime, -giroMaximo, giroMaximo);
+			// Blended over some frames, so holding still before the release leaves almost no spin.
+			giroSolto = Mathf.Lerp(giroSolto, giroAtual, Time.deltaTime*15);
+		}
+		return angulo;
+	}
+	
+	// Angle for the spin left by the last release, which slows down until it is exactly zero.
+	float GiroDaSobra()
+	{
+		giroSolto = Mathf.MoveTowards(giroSolto, 0, freioDoGiro*Time.deltaTime);
+		return giroSolto*Time.deltaTime;
+	}
+	
+	void SoltarCarro()
+	{
+		arrastando = false;
+		giroSolto = 0;
 	}
 	
 	public bool back()
@@ -134,4 +204,10 @@
 			return false;
 		}
 	}
+	
+	void OnDisable()
+	{
+		// Update stops here, so a drag or spin would otherwise wait and go on when shown again.
+		SoltarCarro();
+	}
 }
